The rune dialog at the sealed portal says how many door guardians remain, but never where they are. When one falls, the log only says that the tower shakes. On a floor this wide, a player with one or two guardians left has to search it again blindly. While the portal is locked, the dialog should also say which way each remaining guardian currently lies from the portal, or that it is close by. The log should say the same after a guardian falls, and announce when the last rune goes dark. Existing wording and saved games must stay as they are.

The portal is held shut by a list of champion bosses, and the length of that list is all the player ever learns about them. The rune dialog turns it into a number of lit runes and a number of dark ones, with the dark ones being 4 minus the guardian count. That answers how much work is left, but not where the work is, which is the more useful question once a guardian or two is down.

The log has the same gap. At the end of a hero turn the level compares the list's count before and after dropping the entries flagged bRemove, and if they differ it writes that the tower shakes slightly as new magic is released somewhere. That is deliberately vague flavour, and I want to keep it. But it says nothing about what remains, and it reads exactly the same when the last guardian falls, so the player gets no cue that the portal is now worth another visit.

The information needed is already in the level. Each entry in doorGuardians is a live monster with a position, and doorAlertLocation is the tile just south of the portal door, which is also where the hero stands when the dialog appears. The difference between the two gives a direction. Since that tile lies south of the door and the tile two rows north of it is the one that moves the hero, I need Y to grow southward, so a smaller Y means north.

The obvious alternative is to remember which throne room each boss was spawned in and report that. I decide against it for two reasons. A monster may leave the room where it starts, and a remembered room would then send the player to an empty chamber. The room would also have to survive saving and loading, which means another field in the level's saved data. Reading the position at the moment the text is built avoids both, because the alert tile is already saved and loaded with the level, as its own comment says.

I measure from the portal rather than from the hero. In the dialog the two are the same tile. In the log they usually differ, since the hero is probably wherever the fight ended, so the sentence has to name the portal to be unambiguous. One fixed origin also means the log and the dialog agree about the same guardian as long as it has not moved in between.

A plain split into four quarters is too coarse for a boss that wanders. One standing two tiles east of the portal's column and fifty tiles north of it is north, not northeast. So I name an axis only when the guardian is at least 15 tiles away along it. The figure should be about half the width of the chamber around the portal, which makes it a sensible idea of being more or less in line. When neither axis reaches 15, the guardian is described as close by the portal.

The bound is inclusive on both sides: an offset of 15 or of -15 names the axis, while 14 or -14 does not. I keep the number in a named constant beside doorAlertLocation, because the two together define what a direction means here and nobody should have to hunt for it inside a comparison.

Take an alert tile at (68, 93) and two guardians left, at (19, 39) and (116, 140). Today the dialog reports 2 glowing runes and 2 where the light has gone out, and stops. With the change, the first guardian has offsets -49 and -54, and the second has 48 and 47, so the text goes on: "The portal's glowing runes lean toward their guardians: 1 to the northwest and 1 to the southeast."

If the second of those then falls, today's log gives only the line about the tower shaking. Afterwards that line is still written, followed by "The portal's last glowing rune leans toward its guardian, to the northwest." Had the survivor drifted to (70, 40), its offsets would be 2 and -53 and the sentence would end in "to the north". When the list becomes empty, the second line is "The portal's last glowing rune has gone dark." instead.

Guardians that lie the same way are counted together, so two in the north give "2 to the north" rather than the same phrase twice. The numbers in the list always add up to the number of lit runes in the dialog, because both come from doorGuardians. Grouping keeps the order in which each direction first turns up, so the text is stable for a given list, and the parts are joined with commas and a final "and". A single survivor gets its own sentence, since a list of one with a count in front reads badly.

Both places call one method for the sentence, so their wording cannot drift apart. In the dialog it belongs only in the branch for a portal that is still locked, after the remark about dark runes or the "How interesting!" that stands in for it. In that branch at least one guardian remains, so the gone-dark wording can come only from the log. The message for an unlocked portal keeps its text, and nothing about when the door unlocks changes.

The new text does depend on more than the count. A guardian that has been flagged but not yet dropped is still counted as a lit rune until the hero's turn ends, and would be given a direction for the same short time; that matches the number shown next to it. An entry that fails to resolve after loading would break the direction lookup, but the RemoveAll predicate reads bRemove on every entry each turn already, so the list cannot safely hold an empty one today either. I also rely on monsters exposing Location the way the hero does, which is very probably so and which a build settles at once.

The dialog grows by one sentence, and that is longest with all four guardians alive and in different directions. I expect the dialog box to wrap its text, since the present message is already long, but I should look at that case on screen. The comments on the guardian list, the alert tile and the dialog also need a word about directions, so that whoever moves the alert tile later knows the directions are measured from it.

Tests should pin down the direction rule first: offsets of 14 and 15 on each axis and in both signs, a guardian diagonal to the portal, one straight along an axis, and one near it. Next come the sentences for zero, one, two and four guardians, plus two guardians in the same direction. Last, a turn in which no guardian falls should add neither log line, and a turn in which one falls should write the existing line first and the new one after it.

@@ -27,7 +27,8 @@
 		/// <summary>
 		/// Champion bosses spawned one per throne room. Its Count is the number of lit runes at the
 		/// portal, and the portal unlocks when it reaches zero; entries flagged bRemove are dropped
-		/// each hero turn.
+		/// each hero turn. Where the remaining ones stand decides the directions given in the rune
+		/// dialog and the log.
 		/// </summary>
 		public List<dmMonster>		doorGuardians;
 
@@ -49,6 +50,13 @@
 		/// level.
 		/// </summary>
 		private LocValue			doorAlertLocation;
+
+		/// <summary>
+		/// Guardian directions are measured from doorAlertLocation. A guardian fewer than this many
+		/// tiles off along an axis counts as in line with the portal there, so that axis is left out
+		/// of its direction. It is about half the width of the chamber around the portal.
+		/// </summary>
+		private const int			iGuardianDirectionDeadZone = 15;
 
 		/// <summary>
 		/// Tile ids collected by the builders during GenerateWorld; each gets an encounter once the
@@ -765,6 +773,68 @@
 			doorList.Add(door);
 		}
 
+		/// <summary>
+		/// Says where a guardian stands right now as seen from the tile below the portal door, such
+		/// as "to the northwest" or "to the south". Y grows southward. When the guardian is inside
+		/// the dead zone on both axes the answer is "close by the portal".
+		/// </summary>
+		private string DescribeGuardianDirection(dmMonster guardian)
+		{
+			int xOffset = guardian.Location.X - doorAlertLocation.X;
+			int yOffset = guardian.Location.Y - doorAlertLocation.Y;
+
+			string strDirection = "";
+			if (yOffset <= -iGuardianDirectionDeadZone)
+				strDirection = "north";
+			else if (yOffset >= iGuardianDirectionDeadZone)
+				strDirection = "south";
+
+			if (xOffset <= -iGuardianDirectionDeadZone)
+				strDirection += "west";
+			else if (xOffset >= iGuardianDirectionDeadZone)
+				strDirection += "east";
+
+			if (strDirection == "")
+				return "close by the portal";
+
+			return "to the " + strDirection;
+		}
+
+		/// <summary>
+		/// Lists the directions of all remaining guardians, counting those that lie the same way
+		/// together: "1 to the northwest, 1 to the southwest and 2 to the east".
+		/// </summary>
+		private string ListGuardianDirections()
+		{
+			List<string> parts = new List<string>();
+			foreach (IGrouping<string, dmMonster> sameWay in doorGuardians.GroupBy(m => DescribeGuardianDirection(m)))
+				parts.Add(sameWay.Count().ToString() + " " + sameWay.Key);
+
+			string strList = "";
+			for (int i = 0; i < parts.Count; ++i)
+			{
+				if (i > 0)
+					strList += (i == parts.Count - 1) ? " and " : ", ";
+				strList += parts[i];
+			}
+			return strList;
+		}
+
+		/// <summary>
+		/// One sentence on what the lit runes show, shared by the rune dialog and the log. It names
+		/// the portal because the hero can be anywhere on the floor when the log line appears.
+		/// </summary>
+		private string DescribeLitRunes()
+		{
+			if (doorGuardians.Count == 0)
+				return "The portal's last glowing rune has gone dark.";
+
+			if (doorGuardians.Count == 1)
+				return "The portal's last glowing rune leans toward its guardian, " + DescribeGuardianDirection(doorGuardians[0]) + ".";
+
+			return "The portal's glowing runes lean toward their guardians: " + ListGuardianDirections() + ".";
+		}
+
 		public override void EndOfHeroTurnUpdate()
 		{
 			// no need to check if the specialDoor ain't locked
@@ -780,7 +850,11 @@
 			doorGuardians.RemoveAll(m => m.bRemove);
 			int iPostCount = doorGuardians.Count;
 			if (iPreCount != iPostCount)
+			{
 				theGame.AddStringToLog("^3The tower shakes slightly as new magic is released somewhere...^7");
+				// then point the hero at whoever is left, or say that nobody is
+				theGame.AddStringToLog("^3" + DescribeLitRunes() + "^7");
+			}
 
 			base.EndOfHeroTurnUpdate();
 		}
@@ -790,7 +864,8 @@
 			// Shows the rune dialog when the hero stands on the alert tile and the flag has been
 			// cleared since it last showed. Lit runes are the guardian count and dark runes are 4
 			// minus that: with 2 guardians left, the text reports 2 lit and 2 dark. With none
-			// left, the door is unlocked instead.
+			// left, the door is unlocked instead. While any rune is lit, the text also says which
+			// way each remaining guardian lies, judged by where it stands at that moment.
 			if (!bHasTalkedAboutDoorThisFrame && theGame.dungeonMans.Location == this.doorAlertLocation)
 			{
 				bHasTalkedAboutDoorThisFrame = true;
@@ -813,6 +888,9 @@
 						dialog.strDialogText += " There are also " + iUnlockStatus.ToString() + " runes, where the light has gone out.";
 					else
 						dialog.strDialogText += " How interesting!";
+
+					// the hero is standing at the portal, so these directions are good from here
+					dialog.strDialogText += " " + DescribeLitRunes();
 				}
 
 				dialog.iNumResponses = 1;
